An article can arrive with more than one EAS text, for example a specific one and a broader one, but the converter accepts only one text per call. Callers have to loop themselves and decide what counts as a hit, and every import would do that slightly differently. We want to hand over several EAS texts in order of preference and get the product group of the first one the supplier has mapped. Afterwards Eas should name the text that matched, or the first usable one if none did. Empty entries are skipped, and a missing list is rejected. Converting a single text must behave as it does today.

Today the lookup works on exactly one text. `_ErmittleDieWarengruppe` asks `_WurdeKeineEasWarengruppeAngegeben` whether `Eas` is null or empty, returns if so, and otherwise writes whatever the resolver returns for `Eas` and `_KeyLief` into `Warengruppe`. Both the emptiness check and `_ErzeugeUmsetzungseigenschaft` read the `Eas` property directly, so the private steps cannot be asked about any text other than the one currently stored.

That is the actual obstacle. A caller with two candidate texts has to run the whole conversion twice, look at `Warengruppe` in between and decide whether to go on. It also has to know that a result can be empty for two different reasons: no text was given, or the text has no mapping for this supplier. That rule belongs next to the lookup, because this class already decides what an absent EAS text means.

I add a second public method, `WandleErstePassendeEasInWarengruppeFuer`, which takes the texts in order of preference. It follows the same sequence as the existing entry point: check the inputs, store them, clear `Warengruppe`, then run the lookup. Changing the signature of the existing method is no option, since other code relies on it, and joining several texts into one string with a separator would be worse, because a separator could occur inside a genuine text. A separate method leaves the single-text contract alone.

To let both routes share one lookup, I give the helpers a parameter. `_WurdeKeineEasWarengruppeAngegeben` and `_ErzeugeUmsetzungseigenschaft` take the text they work on, and the resolver call moves into `_ErmittleSchluesselFuer`. The single route passes `Eas` to all of them, so the resolver receives the same property type, the same name and the same supplier key as before. Its result is still assigned unfiltered: if the resolver returns null there, `Warengruppe` becomes null, exactly as it does now. I deliberately do not normalise that, because the request asks for single conversions to stay as they are.

The alternative would be to have the new method call the existing one in a loop. That is shorter, but each round would overwrite `Eas`, so after a complete miss it would hold the last text tried, or even an empty entry. It would also repeat the server parameter check for every candidate. Working with a local result and writing to the properties only when there is something to say keeps the outcome easy to describe.

Take the texts "Bohrer HSS" and "Bohrer" for supplier 12, where only "Bohrer" is mapped, to key "4711", and assume the resolver answers a miss with an empty string. Under the present lines a call with "Bohrer HSS" leaves `Warengruppe` empty, and the caller has to start again with "Bohrer" to get "4711". With the new method one call is enough: the first text sets `Eas` provisionally and finds nothing, the second yields "4711", and the caller reads `Eas` as "Bohrer" and `Warengruppe` as "4711". If neither is mapped, `Warengruppe` is empty and `Eas` reads "Bohrer HSS", which is the most useful text to show in a message about a missing mapping.

A few edges need a decision. Null or empty entries are skipped without a resolver call, by the same check the single route uses. A list that is empty or holds only such entries leaves both `Eas` and `Warengruppe` as empty strings. A null list is a programming error rather than an absence of data, so it throws an `ArgumentNullException` before anything is stored, in the same style as the check on `serverParameter`. The loop stops at the first hit, so later texts cost no lookup.

One assumption has to be checked: the new route treats a null or empty key as a miss. The resolver probably answers an unknown name that way, but if it returned some placeholder key instead, the first text would always win. If it throws, the exception passes through as it does for a single text. `UmsetzerWarengruppe` constructs this class through the parameterless constructor, which stays usable as it is. It probably holds the object through an interface, so that interface would need the new method before that caller could use it; this is a separate step.

Tests should use a fake resolver passed into the constructor. They should pin that the first mapped text wins even when a later one is mapped too, that no lookup follows a hit, that empty entries trigger no lookup, and that a full miss leaves the first usable text in `Eas`. A second run on the same object with no match should show that the earlier group is gone. For the single route, one mapped text and one empty text are enough to show that the shared helpers have not altered it.

@@ -4,7 +4,10 @@
  * checks the server parameter, stores the inputs, clears Warengruppe and then runs the lookup, so
  * callers read Warengruppe and Eas afterwards. An empty or null EAS text leaves Warengruppe as the
  * empty string.
+ * WandleErstePassendeEasInWarengruppeFuer does the same for several EAS texts in order of
+ * preference: the first text with a product group wins and is the one found in Eas afterwards.
  */
+using System.Collections.Generic;
 using GlobaleDefinitionen;
 
 namespace Implementationen.EDI.Artikelimport
@@ -41,10 +44,30 @@
             _ErmittleDieWarengruppe();
         }
 
+        /// <summary>
+        /// Takes the EAS texts in order of preference and uses the first one that has a product
+        /// group for the supplier. Empty texts are skipped. Without any match Warengruppe is the
+        /// empty string and Eas holds the first text that was not empty.
+        /// </summary>
+        public void WandleErstePassendeEasInWarengruppeFuer(ServerParameter serverParameter, IEnumerable<string> easTexte, int keyLief)
+        {
+            _PruefeParameter(serverParameter);
+            _PruefeEasTexte(easTexte);
+            _SpeichereParameter(serverParameter, string.Empty, keyLief);
+            _BelegeDieWarengruppeMitEinemLeerStringVor();
+            _ErmittleDieWarengruppeAusDerErstenPassendenEas(easTexte);
+        }
+
         private void _PruefeParameter(ServerParameter serverParameter)
         {
             if(serverParameter == null)
                 throw new System.ArgumentNullException("serverParameter");
+        }
+
+        private void _PruefeEasTexte(IEnumerable<string> easTexte)
+        {
+            if(easTexte == null)
+                throw new System.ArgumentNullException("easTexte");
         }
 
         private void _SpeichereParameter(ServerParameter serverParameter,string eas,int keyLief)
@@ -61,24 +84,50 @@
 
         private void _ErmittleDieWarengruppe()
         {
-            if (_WurdeKeineEasWarengruppeAngegeben())
+            if (_WurdeKeineEasWarengruppeAngegeben(Eas))
                 return;
 
-            Warengruppe = _EigenschaftsErmittlerKums.ErmittleSchluesselUeberBezeichnungFuer(_ServerParameter, _ErzeugeUmsetzungseigenschaft(), _KeyLief);
+            Warengruppe = _ErmittleSchluesselFuer(Eas);
         }
 
-        private bool _WurdeKeineEasWarengruppeAngegeben()
+        private void _ErmittleDieWarengruppeAusDerErstenPassendenEas(IEnumerable<string> easTexte)
         {
-            return string.IsNullOrEmpty(Eas);
+            foreach (var eas in easTexte)
+            {
+                if (_WurdeKeineEasWarengruppeAngegeben(eas))
+                    continue;
+
+                // Without any match Eas keeps the first usable text, so callers can still name it.
+                if (_WurdeKeineEasWarengruppeAngegeben(Eas))
+                    Eas = eas;
+
+                var warengruppe = _ErmittleSchluesselFuer(eas);
+                if (string.IsNullOrEmpty(warengruppe))
+                    continue;
+
+                Eas = eas;
+                Warengruppe = warengruppe;
+                return;
+            }
+        }
+
+        private string _ErmittleSchluesselFuer(string eas)
+        {
+            return _EigenschaftsErmittlerKums.ErmittleSchluesselUeberBezeichnungFuer(_ServerParameter, _ErzeugeUmsetzungseigenschaft(eas), _KeyLief);
+        }
+
+        private bool _WurdeKeineEasWarengruppeAngegeben(string eas)
+        {
+            return string.IsNullOrEmpty(eas);
         }
 
         /// <summary>
         /// The EAS text is wrapped as an Aikfnr property because the resolver looks up keys by
         /// property type and name.
         /// </summary>
-        private Implementationen.EDI.Umsetzungseigenschaft _ErzeugeUmsetzungseigenschaft()
+        private Implementationen.EDI.Umsetzungseigenschaft _ErzeugeUmsetzungseigenschaft(string eas)
         {
-            return new Umsetzungseigenschaft() { Eigenschaft = Artikeleigenschaft.Aikfnr, Bezeichnung = Eas };
+            return new Umsetzungseigenschaft() { Eigenschaft = Artikeleigenschaft.Aikfnr, Bezeichnung = eas };
         }
     }
 }
